The tool page's sensor readings change length as they update. An acceleration reads "9.807" on one update, "9.81" on the next and "10" after that, because trailing zeros are dropped. The numbers jump about and are hard to compare at a glance. Please add a setting, off by default, that shows every acceleration, gyro, gyro temperature and height reading with all the decimals its scale carries: three for acceleration and height, two for the gyro values. It should apply from the next sensor update. With it off, the text must stay exactly as it is today.

The handler for IMU updates turns each raw reading into text by casting it to float, dividing by 1000 or 100, and passing the result to Convert.ToString. That call uses the general number format, which writes only as many decimals as the value needs. It suits a one-off message, but these strings are overwritten on every update, so the length of the text depends on whatever the last digit of the raw value happens to be.

The effect is easy to see with acceleration. A raw 9807 becomes "9.807", a raw 9810 becomes "9.81", and a raw 10000 becomes "10". Those are three neighbouring readings of nearly the same size, and their text is five, four and two characters long. The gyro has the same trait at its own scale: 1234 gives "12.34", while 1230 gives "12.3". Somebody watching a sensor that is almost still sees the decimal point move and digits vanish, which looks like more change than there is.

The number of decimals worth showing is already fixed by the divisor. A whole number divided by 1000 has at most three decimals, and one divided by 100 has at most two. So the setting does not need a configurable count. A single flag that means "show all the decimals of the scale" is enough, and it never rounds away a digit the sensor sent. A free choice of decimals would be more flexible, but it would allow a value such as one decimal for acceleration, which hides resolution, and it would need range checks for a benefit I cannot point to.

I want this to be opt-in. The strings go into item objects that are updated in place, and something that holds them may well parse or compare the text, though that would have to be checked. Changing the default would alter what such code receives. A plain bool that starts false leaves everyone where they are, and it matches the way AccSwitch and GrySwitch are already exposed on this class. Those two are converted to bytes and copied into outgoing IMU settings elsewhere in the program; the new flag concerns display only, so it has no business in that path and nothing there needs to change.

For the conversion itself, I can use float's own ToString with a format string. "F3" and "F2" give the fixed forms, and "G" gives the general form. Convert.ToString on a float is the same general formatting under the current culture, so passing "G" reproduces today's text exactly. That lets each reading keep one expression, with only the format differing, instead of a branch around every assignment. The cast and the division stay as they are, so the number being formatted is the same in both modes.

With the setting on, 9810 divided by 1000 is written "9.810" and 10000 is written "10.000", while 9807 remains "9.807". A gyro reading of 1230 becomes "12.30". A height of 15250, which gives "15.25" today, becomes "15.250". With the setting off, those same inputs still give "9.81", "10", "9.807", "12.3" and "15.25". Zero is worth a thought too: it is "0" today and would become "0.000" or "0.00", which is the steady look this is meant to provide.

The flag is likely to be flipped from the interface while updates arrive, possibly on another thread. If each assignment consulted it separately, one update could write the acceleration in one style and the height in the other. I will read it once at the start of the handler and derive both format strings from that value, so every reading in an update agrees. I see no need for a lock, because the worst outcome of a late read is that the new style starts one update later.

Flipping the flag does not rewrite the text already in the items. The raw values are not kept after the handler returns, and storing them only for this would add state for a moment's difference. The next update brings everything into line, and the property's comment should say so, to save a caller from wondering why nothing moves when no data is arriving.

Fixed decimals do not make every string the same length. A minus sign or an extra digit before the point still adds a character, and padding with spaces belongs to whatever lays out the page. The decimal separator also continues to follow the current culture in both modes. The comments beside the conversions mention Convert.ToString and quote single results, so they need rewording to cover both forms.

A test should pin down the default first: with the flag untouched, raw values of 9810, 10000 and 1230 produce today's text. Then, with the flag on, it should check one reading at each scale, a zero and a negative value such as -5 in acceleration, which should be "-0.005". It should run under a fixed culture so the separator is predictable. A last case should turn the flag off again and confirm that the following update returns to the short form.

@@ -83,6 +83,22 @@
             }
         }
 
+        private bool fixedDecimals;
+        /// <summary>
+        /// When true, each reading is written with all the decimals of its scale: three for values
+        /// divided by 1000 and two for values divided by 100. When false, the default, trailing
+        /// zeros are dropped. A change shows from the next IMU update; text already written is
+        /// left as it is.
+        /// </summary>
+        public bool FixedDecimals
+        {
+            get { return fixedDecimals; }
+            set
+            {
+                fixedDecimals = value;
+            }
+        }
+
         /// <summary>
         /// The item objects are created once and updated in place, so anything holding a reference
         /// to them sees each new reading.
@@ -97,22 +113,28 @@
         public void onQuarofenAssistantImuChange(object sender, QuarofenAssistantImu e)
         {
             imuGUID = e.Guid;
+            // The option is read once, so that all readings of one update share the same style.
+            // "G" is the general format, which drops trailing zeros.
+            bool keepZeros = FixedDecimals;
+            string thousandthsFormat = keepZeros ? "F3" : "G";
+            string hundredthsFormat = keepZeros ? "F2" : "G";
+
             // The raw value is cast to float before dividing, so the fraction is kept; for
-            // example, 9810 / 1000 gives "9.81". Convert.ToString follows the current culture's
-            // decimal separator.
-            acc.AccX = Convert.ToString((float)e.Acc.AccX / 1000);
-            acc.AccY = Convert.ToString((float)e.Acc.AccY / 1000);
-            acc.AccZ = Convert.ToString((float)e.Acc.AccZ / 1000);
-            acc.AccMode = Convert.ToString((float)e.Acc.AccMode / 1000);
+            // example, 9810 / 1000 gives "9.81", or "9.810" with fixed decimals. Both formats
+            // follow the current culture's decimal separator.
+            acc.AccX = ((float)e.Acc.AccX / 1000).ToString(thousandthsFormat);
+            acc.AccY = ((float)e.Acc.AccY / 1000).ToString(thousandthsFormat);
+            acc.AccZ = ((float)e.Acc.AccZ / 1000).ToString(thousandthsFormat);
+            acc.AccMode = ((float)e.Acc.AccMode / 1000).ToString(thousandthsFormat);
             // Gyro readings use a scale of 100; for example, 1234 gives "12.34".
-            gry.GyrX = Convert.ToString((float)e.Gyr.GyrX / 100);
-            gry.GyrY = Convert.ToString((float)e.Gyr.GyrY / 100);
-            gry.GyrZ = Convert.ToString((float)e.Gyr.GyrZ / 100);
-            gry.GyrMode = Convert.ToString((float)e.Gyr.GyrMode / 100);
+            gry.GyrX = ((float)e.Gyr.GyrX / 100).ToString(hundredthsFormat);
+            gry.GyrY = ((float)e.Gyr.GyrY / 100).ToString(hundredthsFormat);
+            gry.GyrZ = ((float)e.Gyr.GyrZ / 100).ToString(hundredthsFormat);
+            gry.GyrMode = ((float)e.Gyr.GyrMode / 100).ToString(hundredthsFormat);
 
-            gry.GyrXTemp = Convert.ToString((float)e.Gyr.GyrXTemp / 100);
-            gry.GyrYTemp = Convert.ToString((float)e.Gyr.GyrYTemp / 100);
-            gry.GyrZTemp = Convert.ToString((float)e.Gyr.GyrZTemp / 100);
+            gry.GyrXTemp = ((float)e.Gyr.GyrXTemp / 100).ToString(hundredthsFormat);
+            gry.GyrYTemp = ((float)e.Gyr.GyrYTemp / 100).ToString(hundredthsFormat);
+            gry.GyrZTemp = ((float)e.Gyr.GyrZTemp / 100).ToString(hundredthsFormat);
 
             // Only the exact value 0x01 shows the calibrating text; every other value is shown as
             // finished.
@@ -134,8 +156,9 @@
                 gryState.State = "完成";
             }
 
-            // Height uses a scale of 1000; for example, 15250 gives "15.25".
-            baro.Height = Convert.ToString((float)e.Baro.Height_new / 1000);
+            // Height uses a scale of 1000; for example, 15250 gives "15.25", or "15.250" with
+            // fixed decimals.
+            baro.Height = ((float)e.Baro.Height_new / 1000).ToString(thousandthsFormat);
             // A flag of zero lights the green LED, and any nonzero value lights the red one.
             if (e.Gyr.Gyrable == 0)
             {
